On the orders tab of the pupil card, when a double-clicked order cannot be opened, the user gets a warning but the list stays as it was, so an outdated row keeps failing the same way. After the warning, the tab should show the pupil's current orders.

Double-clicking a row fetches the full order by e.Data.Id and passes it to the report form. If either step raises IxmenexException, the handler shows ex.Message in a warning box and ends there. The grid rows are a snapshot from the last load, so an order removed on the server since then is still offered. I assume Get reports a missing order with IxmenexException, which is probable but should be confirmed.

The handler knows only the row, not what the list was loaded for. That value arrives as obj in ReallyLoadDocument and is only passed on to the base. I want the presenter to remember it and, after the warning, run the same load again. Dropping just the failed row would be narrower, but the exception does not say that the order is gone, and other rows may be just as old. Going through ReallyLoadDocument keeps one loading path with its existing conditions. I record obj before the base load, so if switching to another pupil fails halfway, a later refresh still targets the pupil requested last.

Suppose the list was loaded for pupil A and order 17 has since been deleted. Today double-clicking 17 gives the warning, the row remains, and the next double-click repeats it. With the change the warning appears once, then the list is loaded again for A and 17 should no longer be in it. If the server is unreachable, the reload probably fails with IxmenexException too. I swallow that one, because a second box right after the first would add little. Any other exception still propagates, and with no remembered document the reload is skipped.

A test should pin down that a failing Get leads to a second load with the same obj, that a successful opening causes none, and that an IxmenexException during the reload does not escape the handler. I still need to check that the base load tolerates being called from within the grid's double-click event. The card creates this presenter through BaseGridView's type parameter, so the parameterless constructor has to stay, and it does.

@@ -18,6 +18,9 @@
     public class OrdersViewPresenter : BaseGridViewPresenter<DtoOrderInfo>
     {
         public IOrderService OrderService {private get; set;}
+
+        // What the list was last asked to load for; used to load it again after a failed opening.
+        private object ordersDocument;
 
 
         public override IBaseGridView<DtoOrderInfo> View
@@ -53,13 +56,24 @@
             try
             {
                 // Fetches the full order by the row's id; an IxmenexException from the fetch or
-                // the form becomes a warning box, and any other exception propagates.
+                // the form becomes a warning box and a reload of the list, and any other
+                // exception propagates.
                 var order = OrderService.Get(e.Data.Id);
                 ViewService.ShowOrderReportForm(order, OrderViewMode.Show);
             }
             catch (IxmenexException ex)
             {
                 MessageBox.Show(ex.Message, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The row may be out of date, so the list is loaded again.
+                if (ordersDocument == null) return;
+                try
+                {
+                    ReallyLoadDocument(ordersDocument);
+                }
+                catch (IxmenexException)
+                {
+                    // The user has just been warned; a second box would add nothing.
+                }
             }
             
         }
@@ -69,7 +83,10 @@
             // class-master check here.
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.ViewPupilOrdersTab,
                 Privilege.ViewOrdersTabInformationAboutPupil))
+            {
+                ordersDocument = obj;
                 base.ReallyLoadDocument(obj);
+            }
             else
                 throw new InsufficientPrivilegeException();
         }
